When we set the GDM wet line flow rate, nothing tells us whether the instrument took the value. The set command holds the requested rate and the get response holds the reported one, but every caller has to compare the two floats itself. We want to check a set command against a response and learn whether the rate is confirmed, too low, too high or not comparable, and by how much it deviates. The allowed deviation should be adjustable per command, exact by default, refuse negative or non-finite values, and survive cloning. The bytes sent to the instrument must not change.

The set command writes one value, FlowRate, through writer.Write(FlowRate), and that is the end of its job. The get response takes one value off the wire with reader.ReadSingle() and stores it in its own FlowRate. The two numbers belong together, because one is what was asked for and the other is what the instrument says. Nothing in either place relates them to each other.

I know that the GDM node registers the get command together with MercuryGDMGetWetLineFlowRateResponse, and that it also creates set commands and assigns their FlowRate. The SA node assigns FlowRate on a set command as well. So the program already has both halves of a read-back check. Any code that wants the check today has to write the comparison itself, and it has to choose its own rule for rounding and for odd values.

A bare comparison of the two floats is easy to get wrong. If the instrument sends back NaN, both "less than" and "greater than" are false, so a caller that only tests for those two cases concludes that all is well. ReadSingle passes such a value through without complaint, and the response stores it as received. The outcome therefore needs a separate answer for "these values cannot be compared", distinct from both a match and a mismatch.

I put the check on the set command, as VerifyFlowRate, because the set command owns the requested value. The response only knows what came back, and the same response can be compared with more than one request. The method returns a small read-only result with the requested rate, the reported rate, the tolerance, the signed deviation and an outcome. A plain bool would lose the direction and size of the error, which an operator or a log needs.

One alternative is to let the get command carry the expected rate, so that request and expectation travel together. I decide against it because a new member on that command might end up in what it writes. The comment in the set command's WriteToBinary says that the base is not called because its own members are not used, which suggests that the base writer does look at members. Leaving the get command alone avoids that question.

The set command does not have this risk. Its WriteToBinary writes FlowRate only and never calls the base, so a second property on the class does not reach the instrument through that method. I extend the comment there to say that the tolerance stays on the client. It still has to be checked whether anything else stores commands by walking their properties, but the binary payload stays a single float.

The tolerance is a property of the command and not a constant. I do not know from this code which unit or accuracy the flow rate has, so a built-in margin such as 0.05 would be a guess. The default is zero, which asks for an exact match. That is a sensible start, since the value goes out and comes back as a 4-byte float, and an instrument that echoes its setpoint should return the same number. If the instrument reports a measured rate instead, the caller sets a margin that suits it.

The tolerance setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative tolerance could never confirm anything, not even an identical rate, and a NaN tolerance would make every comparison false. An infinite tolerance would confirm any finite rate, which defeats the check. FlowRate itself gets no such guard, so the assignments that callers make today behave as before. The exception type and Math.Abs are the reason for the System import.

The deviation is reported minus requested, calculated in double. Two finite floats always have a finite difference in double, even at opposite ends of the float range, whereas a float subtraction could overflow to infinity there. This makes the test for comparability simple. If the deviation is NaN or infinite, at least one input was not finite, and the outcome is NotComparable. No separate test of each input is needed.

Take a set command with FlowRate 2.5 and a response with FlowRate 2.25. Under the present lines, the first writes 2.5, the second stores 2.25, and no code here says that they differ. Under the new lines, VerifyFlowRate gives a deviation of -0.25. With the default tolerance of 0, the outcome is TooLow. With FlowRateTolerance set to 0.5, the outcome is Confirmed, and the result still shows the -0.25. A tolerance of exactly 0.25 also confirms, because the limit is inclusive.

Now take the same request and a response that holds NaN. Today the NaN simply sits in the response's FlowRate. With the check, the deviation is NaN and the outcome is NotComparable, whatever the tolerance is. I also make NotComparable the first member of the enum, so that an outcome variable that nobody has assigned does not read as a confirmation.

Cloning has to follow. CopyFrom copies FlowRate from the source command, and Clone relies on CopyFrom. If the tolerance were missed there, a clone of a command with a margin of 0.5 would silently go back to an exact match and could report TooLow for a rate that its original confirms. So CopyFrom copies the tolerance too, and the comment in Clone that lists what is brought over has to mention it.

The existing members keep their names and signatures, and a command whose tolerance nobody touches writes exactly what it writes now. A null response is rejected with CheckParameter.ForNull, which is how parameters are checked in this code already. I leave the decision of when to send the read-back request to the nodes, because timing depends on how the instrument applies a new rate, and that is probably not instant.

Tests should pin down the four outcomes, the inclusive limit on both sides, and the sign of the deviation. They should also cover NaN and infinity in either rate, and the three kinds of refused tolerance. One test should clone a command with a non-zero tolerance and verify both copies against the same response. Another should write a command with a tolerance set and assert that the stream holds only the 4 bytes of the flow rate.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -6,11 +7,105 @@
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM
 {
     /// <summary>
+    /// MercuryGDMWetLineFlowRateOutcome
+    /// How the flow rate reported by the instrument relates to the requested one
+    /// </summary>
+    public enum MercuryGDMWetLineFlowRateOutcome
+    {
+        /// <summary>At least one of the flow rates is NaN or infinite</summary>
+        NotComparable,
+
+        /// <summary>The reported flow rate is within the tolerance</summary>
+        Confirmed,
+
+        /// <summary>The reported flow rate is below the requested one by more than the tolerance</summary>
+        TooLow,
+
+        /// <summary>The reported flow rate is above the requested one by more than the tolerance</summary>
+        TooHigh
+    }
+
+    /// <summary>
+    /// MercuryGDMWetLineFlowRateVerification
+    /// Result of checking a reported wet line flow rate against the requested one
+    /// </summary>
+    public class MercuryGDMWetLineFlowRateVerification
+    {
+        /// <summary>Flow rate that the set command asked for</summary>
+        public float RequestedFlowRate { get; private set; }
+
+        /// <summary>Flow rate that the instrument reported</summary>
+        public float ReportedFlowRate { get; private set; }
+
+        /// <summary>Largest deviation, in either direction, that still counts as confirmed</summary>
+        public float Tolerance { get; private set; }
+
+        /// <summary>Reported minus requested flow rate; negative when the reported one is lower</summary>
+        public double Deviation { get; private set; }
+
+        /// <summary>Outcome of the comparison</summary>
+        public MercuryGDMWetLineFlowRateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Constructor, compares the two flow rates
+        /// </summary>
+        public MercuryGDMWetLineFlowRateVerification(float requestedFlowRate, float reportedFlowRate, float tolerance)
+        {
+            RequestedFlowRate = requestedFlowRate;
+            ReportedFlowRate = reportedFlowRate;
+            Tolerance = tolerance;
+
+            // In double the difference of two finite floats is always finite, so a NaN or infinite
+            // deviation means that one of the flow rates was not finite.
+            Deviation = (double)reportedFlowRate - (double)requestedFlowRate;
+
+            if (double.IsNaN(Deviation) || double.IsInfinity(Deviation))
+            {
+                Outcome = MercuryGDMWetLineFlowRateOutcome.NotComparable;
+            }
+            else if (Math.Abs(Deviation) <= tolerance)
+            {
+                Outcome = MercuryGDMWetLineFlowRateOutcome.Confirmed;
+            }
+            else
+            {
+                Outcome = Deviation < 0.0
+                    ? MercuryGDMWetLineFlowRateOutcome.TooLow
+                    : MercuryGDMWetLineFlowRateOutcome.TooHigh;
+            }
+        }
+    }
+
+    /// <summary>
     /// MercuryGDMSetWetLineFlowRateCommand
     /// Command used to set the GDM Wet Line flow rate
     /// </summary>
     public class MercuryGDMSetWetLineFlowRateCommand : MercuryCommand
     {
+        #region FlowRateTolerance
+        private float flowRateTolerance;
+
+        /// <summary>
+        /// This property gets/sets how far the reported flow rate may be from FlowRate and still
+        /// count as confirmed. The default of zero asks for an exact match.
+        /// </summary>
+        /// <returns>FlowRateTolerance</returns>
+        /// <stereotype>property</stereotype>
+        public float FlowRateTolerance
+        {
+            get { return flowRateTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The flow rate tolerance must be a finite number that is not negative.");
+                }
+
+                flowRateTolerance = value;
+            }
+        }
+        #endregion
+
         #region FlowRate
         /// <summary>
         /// This property gets the FlowRate
@@ -34,8 +129,21 @@
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            // Base is not called because we are not using our own members, we are passing the flow rate
+            // Base is not called because we are not using our own members, we are passing the flow rate.
+            // FlowRateTolerance is only used by VerifyFlowRate and is never sent.
             writer.Write(FlowRate);
+        }
+
+        /// <summary>
+        /// Checks the flow rate reported by the instrument against the one this command asks for
+        /// </summary>
+        /// <param name="response">Response to a get command sent after this command</param>
+        /// <returns>Outcome and deviation, judged with FlowRateTolerance</returns>
+        public MercuryGDMWetLineFlowRateVerification VerifyFlowRate(MercuryGDMGetWetLineFlowRateResponse response)
+        {
+            CheckParameter.ForNull(response);
+
+            return new MercuryGDMWetLineFlowRateVerification(FlowRate, response.FlowRate, FlowRateTolerance);
         }
 
         /// <summary>
@@ -64,6 +172,7 @@
             CheckParameter.ForAsFailure(command);
 
             FlowRate = command.FlowRate;
+            FlowRateTolerance = command.FlowRateTolerance;
         }
 
         /// <summary>
@@ -73,7 +182,7 @@
         public override object Clone()
         {
             // The constructor sets the type id, Set kind and name; CopyFrom then brings over the
-            // base state and FlowRate.
+            // base state, FlowRate and FlowRateTolerance.
             MercuryGDMSetWetLineFlowRateCommand newCommand = new MercuryGDMSetWetLineFlowRateCommand();
 
             newCommand.CopyFrom(this);
@@ -147,6 +256,8 @@
         {
             // Only one 4-byte float is read and the base read is skipped, so the payload must
             // consist of the flow rate alone.
+            // The value is stored as received, even if it is NaN or infinite. VerifyFlowRate of the
+            // set command reports such a value as NotComparable.
             FlowRate = reader.ReadSingle();
         }
 
